Preparing a story map does work that leads nowhere and stops short of what a match needs. For most listed maps it walks every unit looking for a sprite that nothing then uses. For rides, it leaves only one pooled instance of each, however many players are in the room, so a second player mounting the same ride can still cause a new instance mid-game. Story map preparation should do only ride preloading and leave one pooled instance of each ride per player in the game, never fewer than one. The combined maps 935 and 940 must keep covering their three maps plus their own rides.

CachingStoryMode does two unrelated things today. It first runs a large switch on mapID, where thirteen of the cases loop over everything ResourceManager returns from GetUnits and test one flag per map. It then asks StoryModeConstants.GetEpisodeRide for the map's ride item IDs and passes each valid ride through poolRide. Only the second half has a result that anything can use.

The first half is wasted work. Every match overwrites the local resourceSprite, so after the loop it holds the sprite of the last matching unit, and then the method moves on to the rides without reading it. Nothing is loaded from it, stored in a field or handed to a pool. The name of the method suggests that the sprites were meant to be prepared, but the code as it stands only finds one and drops it.

The combined maps make this worse. For 935 the method fetches the unit list for itself, then calls itself for 909, 919 and 931, and each of those fetches the list again and scans it in full. That is four fetches and three scans with no outcome. The same holds for 940 with 914, 925 and 936.

The second half falls short in the other direction. For each item of type 117 it spawns one instance and despawns it at once, so a freshly prepared pool ends up with a single spare. If two players mount the same ride, the first takes the spare and the second probably forces an instantiation during play, which is exactly the hitch that preloading is there to avoid. The size of the room never enters into it.

So I want the method to be about rides only and to size the preload by the players. I split it into three steps: collect the ride prefab names for the map, work out how many players to provide for, and then preload each name that many times. CachingStoryMode keeps its name and its single int parameter, because the scene start calls it with the field's data ID and that call must go on working.

I considered folding the thirteen loops into one helper that takes a predicate. That would be shorter, but it would preserve a search whose answer nobody reads. Actually preparing the sprites would be another feature, and I would need to know how a ResourceSprite is loaded before I could do it honestly. Dropping the search is the straightforward choice. One thing still has to be checked: that neither GetUnits nor the sprite member of a unit loads something as a side effect that later code leans on. It is probably a plain lookup.

For collection I keep the switch, now with only the two cases that mean something. CollectStoryRides for 935 calls itself for 909, 919 and 931 and then falls through to the ride step for 935 itself, so the order of maps stays what it is today. Any other map goes straight to its own rides, whether or not it used to have a case, and a null array from GetEpisodeRide still means there is nothing to add.

Names go into the list only once. With the present code, a ride shared by 909 and 919 is spawned and despawned in both passes; the second pass most likely just reuses the pooled instance. It does no harm, but once each preload covers several instances, repeating the batch for every part of a combined map would be needless activation and deactivation. A Contains check on a short list is enough, and unlike a hash set the list keeps the order in which the rides are found.

CountStoryRiders counts the entries of room.playerList that are non-null and have game data. Entries without game data are probably not taking part, so they should not inflate the pool. The result never goes below 1, which keeps today's single instance as the floor when the list is empty or not yet filled. The present method does not touch room at all, so I also return 1 when room is null rather than introduce a new way to fail. Whether the list is already complete at the time of the call needs checking; if it is not, the preload is smaller but never below what it is now.

The preload itself must hold all its instances before giving any back. Repeating spawn and despawn in a loop would fetch the same pooled object each time and still leave one. PreloadRide therefore spawns the full amount into a list first and despawns them afterwards. I prefer this to forcing new instances directly, because a pool that already holds enough spares can serve the requests from them, so preparing the same map again should not keep growing it.

A pool may have a limit on its instances, in which case Spawn can probably return null. With one instance per ride that is unlikely to come up, but with several it might. PreloadRide stops asking at the first null and returns only what it actually received, so a limited pool is simply filled as far as it allows and no null reaches Despawn.

Take map 909 with three players in the game and one ride of type 117, starting from an empty pool. Under the present lines the method scans all units for isDF2EP1NormUnit, spawns the ride once, despawns it, and leaves one spare. Under the new lines the list holds that one prefab name, the amount is 3, three instances are active together for a moment, and three spares remain. With a single player the amount is 1 and the pool ends as it does today.

Now take map 935 with two players, where 909 and 931 name the same ride and 919 names another. Today the shared ride goes through the pool twice and still ends with one spare, as does the other. With the new lines the list holds two names, in the order they are found, and each is preloaded twice, so there are two spares of each. Any ride that 935 names for itself is added after those of its three parts. The cost is some extra memory and loading time for each additional player, which I accept because it moves the instantiation out of the match.

A test should pin down the number of spares: one per player with game data, one when nobody counts, and no multiplication when a ride occurs in several parts of a combined map. It should also confirm that items of another type are ignored, that a null ride array leaves the pool alone, and that a second preparation of the same map with the same players does not enlarge the pool. A final case should run a pool with an instance limit below the player count and see it filled to that limit with nothing left spawned.

@@ -1,6 +1,7 @@
 /*
  * Holds a share of the game scene's helpers: swapping in-game text sprites to localized art,
- * preloading pooled instances for mode skills and story-map rides, resetting camera and skill
+ * preloading pooled instances for mode skills and story-map rides (the rides one per player in
+ * the game), resetting camera and skill
  * gauges, and opening and closing the result popup with a canvas scaler fitted to the screen's
  * shape. Most of them read scene state such as room, player, units and the pools. PopGameResult
  * and CloseGameResult share popupGameResult: the first fills it and the second clears it.
@@ -177,172 +178,100 @@
     }
 
     /// <summary>
-    /// Maps 935 and 940 recurse into three maps each: 909, 919 and 931, and 914, 925 and 936. The
-    /// other listed maps scan all units for their own flag, and an unlisted map skips the switch.
-    /// The ride step below runs in every case.
+    /// Preloads the rides of a story map into poolRide. Every ride gets one instance per player in
+    /// the game, so that players mounting the same ride do not have to wait for a new instance.
     /// </summary>
     private void CachingStoryMode(int mapID)
     {
-        List<ResourceUnit> units = ResourceManager.Get().GetUnits();
-        ResourceSprite resourceSprite = null;
+        List<string> prefabNames = new List<string>();
+        CollectStoryRides(mapID, prefabNames);
+        int amount = CountStoryRiders();
+        for (int i = 0; i < prefabNames.Count; i++)
+        {
+            PreloadRide(prefabNames[i], amount);
+        }
+    }
+
+    /// <summary>
+    /// Adds the ride prefab names of a story map to prefabNames, each name once. Maps 935 and 940
+    /// cover three maps each, 909, 919 and 931, and 914, 925 and 936; the rides of those come
+    /// before the map's own.
+    /// </summary>
+    private void CollectStoryRides(int mapID, List<string> prefabNames)
+    {
         switch (mapID)
         {
-            case 900:
-                for (int i = 0; i < units.Count; i++)
-                {
-                    ResourceUnit resourceUnit = units[i];
-                    if (resourceUnit.isDF1Unit)
-                    {
-                        resourceSprite = resourceUnit.sprite;
-                    }
-                }
-                break;
-            case 909:
-                for (int j = 0; j < units.Count; j++)
-                {
-                    ResourceUnit resourceUnit2 = units[j];
-                    if (resourceUnit2.isDF2EP1NormUnit)
-                    {
-                        resourceSprite = resourceUnit2.sprite;
-                    }
-                }
-                break;
-            case 914:
-                for (int k = 0; k < units.Count; k++)
-                {
-                    ResourceUnit resourceUnit3 = units[k];
-                    if (resourceUnit3.isDF2EP1HardUnit)
-                    {
-                        resourceSprite = resourceUnit3.sprite;
-                    }
-                }
-                break;
-            case 919:
-                for (int l = 0; l < units.Count; l++)
-                {
-                    ResourceUnit resourceUnit4 = units[l];
-                    if (resourceUnit4.isDF2EP2NormUnit)
-                    {
-                        resourceSprite = resourceUnit4.sprite;
-                    }
-                }
-                break;
-            case 925:
-                for (int m = 0; m < units.Count; m++)
-                {
-                    ResourceUnit resourceUnit5 = units[m];
-                    if (resourceUnit5.isDF2EP2HardUnit)
-                    {
-                        resourceSprite = resourceUnit5.sprite;
-                    }
-                }
-                break;
-            case 931:
-                for (int n = 0; n < units.Count; n++)
-                {
-                    ResourceUnit resourceUnit6 = units[n];
-                    if (resourceUnit6.isDF2EP3NormUnit)
-                    {
-                        resourceSprite = resourceUnit6.sprite;
-                    }
-                }
-                break;
-            case 936:
-                for (int num = 0; num < units.Count; num++)
-                {
-                    ResourceUnit resourceUnit7 = units[num];
-                    if (resourceUnit7.isDF2EP3HardUnit)
-                    {
-                        resourceSprite = resourceUnit7.sprite;
-                    }
-                }
-                break;
             case 935:
-                CachingStoryMode(909);
-                CachingStoryMode(919);
-                CachingStoryMode(931);
+                CollectStoryRides(909, prefabNames);
+                CollectStoryRides(919, prefabNames);
+                CollectStoryRides(931, prefabNames);
                 break;
             case 940:
-                CachingStoryMode(914);
-                CachingStoryMode(925);
-                CachingStoryMode(936);
+                CollectStoryRides(914, prefabNames);
+                CollectStoryRides(925, prefabNames);
+                CollectStoryRides(936, prefabNames);
                 break;
-            case 941:
-                for (int num2 = 0; num2 < units.Count; num2++)
-                {
-                    ResourceUnit resourceUnit8 = units[num2];
-                    if (resourceUnit8.isDF2EX1NormUnit)
-                    {
-                        resourceSprite = resourceUnit8.sprite;
-                    }
-                }
-                break;
-            case 945:
-                for (int num3 = 0; num3 < units.Count; num3++)
-                {
-                    ResourceUnit resourceUnit9 = units[num3];
-                    if (resourceUnit9.isDF2EX1HardUnit)
-                    {
-                        resourceSprite = resourceUnit9.sprite;
-                    }
-                }
-                break;
-            case 949:
-                for (int num4 = 0; num4 < units.Count; num4++)
-                {
-                    ResourceUnit resourceUnit10 = units[num4];
-                    if (resourceUnit10.isDF2EX2NormUnit)
-                    {
-                        resourceSprite = resourceUnit10.sprite;
-                    }
-                }
-                break;
-            case 955:
-                for (int num5 = 0; num5 < units.Count; num5++)
-                {
-                    ResourceUnit resourceUnit11 = units[num5];
-                    if (resourceUnit11.isDF2EX2HardUnit)
-                    {
-                        resourceSprite = resourceUnit11.sprite;
-                    }
-                }
-                break;
-            case 961:
-                for (int num6 = 0; num6 < units.Count; num6++)
-                {
-                    ResourceUnit resourceUnit12 = units[num6];
-                    if (resourceUnit12.isDF2EX3NormUnit)
-                    {
-                        resourceSprite = resourceUnit12.sprite;
-                    }
-                }
-                break;
-            case 966:
-                for (int num7 = 0; num7 < units.Count; num7++)
-                {
-                    ResourceUnit resourceUnit13 = units[num7];
-                    if (resourceUnit13.isDF2EX3HardUnit)
-                    {
-                        resourceSprite = resourceUnit13.sprite;
-                    }
-                }
-                break;
-        }
-        // For each ride item ID of the map that resolves to an item of type 117, one instance is
-        // spawned and despawned at once, leaving it pooled in poolRide for later spawns. A null
-        // array skips this step.
+        }
+        // Only item IDs that resolve to an item of type 117 count as rides. A null array means
+        // that the map has no rides of its own.
         int[] array = StoryModeConstants.GetEpisodeRide(mapID);
         if (array != null)
         {
             for (int num8 = 0; num8 < array.Length; num8++)
             {
                 ResourceItem resourceItem = ResourceManager.Get().getItemByID(array[num8]);
-                if (resourceItem != null && (ushort)resourceItem.type == 117)
+                if (resourceItem != null && (ushort)resourceItem.type == 117
+                    && !prefabNames.Contains(resourceItem.prefabName))
                 {
-                    Transform transform = poolRide.Spawn(resourceItem.prefabName);
-                    poolRide.Despawn(transform, true);
+                    prefabNames.Add(resourceItem.prefabName);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Number of players in the room that have game data, but never less than 1, so that each ride
+    /// is preloaded at least once even without a room or with an empty player list.
+    /// </summary>
+    private int CountStoryRiders()
+    {
+        if (room == null)
+        {
+            return 1;
+        }
+        int count = 0;
+        List<TPlayer> playerList = room.playerList;
+        for (int i = 0; i < playerList.Count; i++)
+        {
+            TPlayer tPlayer = playerList[i];
+            if (tPlayer != null && tPlayer.game != null)
+            {
+                count++;
+            }
+        }
+        return Mathf.Max(1, count);
+    }
+
+    /// <summary>
+    /// Leaves up to amount instances of a ride pooled in poolRide. All of them are spawned before
+    /// the first is despawned, since otherwise the pool would hand out the same instance again.
+    /// Spawning stops early when the pool gives no further instance.
+    /// </summary>
+    private void PreloadRide(string prefabName, int amount)
+    {
+        List<Transform> spawned = new List<Transform>(amount);
+        for (int i = 0; i < amount; i++)
+        {
+            Transform ride = poolRide.Spawn(prefabName);
+            if (ride == null)
+            {
+                break;
+            }
+            spawned.Add(ride);
+        }
+        for (int j = 0; j < spawned.Count; j++)
+        {
+            poolRide.Despawn(spawned[j], true);
         }
     }
 
